SendData puts every payload of a batch into one request, however large the batch is. A service that limits request size then refuses the whole batch, and the caller has no way to bound a request. Let callers set an optional positive limit, MaxPayloadBytesPerCall, so that a larger batch goes out over several requests with one result per entry, in order. If a later request fails in communication or times out, keep the results already obtained and report the rest as failures. A split request whose reply count is wrong should also report failures. Without a limit, nothing changes.

SendData collects the payload of each entry into one array and passes the whole array to a single InsertDataBulk call. Nothing on that path looks at how many bytes the array holds. The one size constant nearby, MaxSize, is described as the limit for received messages and for the buffer pool, so it says nothing about what goes out.

That matters because the receiving side normally has a size limit of its own. When a batch passes it, the request is refused as a whole, and every entry in it fails for a reason that has nothing to do with the entry itself. Raw length also understates the request: the default text encoding of WSHttpBinding carries byte arrays as base64, which adds about a third. A batch of 2,500 payload bytes takes 3,336 characters or slightly more before any envelope.

A caller could cut batches up before calling SendData, but each caller would then repeat the same arithmetic and the same stitching of results. This class already owns the step from entries to requests and from replies to results, so the split belongs here, behind the same SendData signature.

I do not want to pick a default limit. I don't know what a given service accepts, and a made-up number would silently change how many requests existing callers make. An optional property, null at first, keeps the present path for everybody who does not set it. A property also works with any of the ways to construct the endpoint, whereas another constructor parameter would have to be repeated across them. Zero or a negative number makes no sense as a limit, so the setter rejects it with ArgumentOutOfRangeException.

The grouping is greedy and keeps order. A payload joins the current group as long as the total stays at or below the limit; otherwise the group is closed and a new one starts. Smarter packing could save a request here and there, but it would reorder audit entries and force me to map results back to their positions. Keeping order makes the results a plain concatenation.

Take a limit of 1,000 and payloads of 400, 500, 300, 1,200 and 100 bytes. Today all 2,500 bytes go in one call. With the limit, 400 and 500 share a call at 900 bytes, since adding 300 would make 1,200. The 300 goes alone, because the next payload would take it to 1,500. The 1,200 goes alone, and so does the 100. That is four calls and, if each is answered fully, five results in the original order.

The 1,200-byte payload is above the limit by itself. I can't divide it, because one payload is one record. I could refuse it locally, but the limit is only the caller's estimate of what the service takes, and the service is the better judge. So it travels alone in its own call, where it cannot drag its neighbours down. A total of exactly 1,000 still fits, because the comparison is strictly greater than. A null payload counts as zero bytes, so the measuring itself does not fail on one.

The harder part is failure in the middle. With one request, an exception from InsertDataBulk reaches the caller and there are no results to lose. With several, the first two payloads may already be stored when the second call times out. If that exception escaped, the caller would probably resend everything, and an audit trail would end up with duplicates. So once there are results from an earlier call, a CommunicationException or TimeoutException becomes Failure results for the entries of that call.

The calls after it are not attempted. If the connection has just failed, each further attempt would most likely wait for its own timeout. Those entries get Failure as well, with a message that says they were not sent. The distinction is useful: an entry in a timed-out call may have reached the service, while an unsent one certainly has not. In the example, a timeout on the second call gives the two mapped replies, one failure carrying the timeout message, and two marked as not sent.

If the very first call throws, there are no results to protect, so the exception goes through just as it does without splitting. Any other exception type also propagates, even after earlier calls, since it points to a programming error or a malformed reply rather than a delivery problem. A null reply in the split path belongs in that group, probably surfacing through the argument check in GetResultFromResponse. I accept that, because hiding it as a delivery failure would be misleading.

Concatenation brings one more risk. The present return maps whatever number of replies comes back. Across several calls, a short answer from one of them would shift every later result onto the wrong entry. So in the split path I compare the number of replies with the number of payloads in the call. If they differ, I can't tell which reply belongs to which entry, and all entries in that call become failures with both counts in the message. The connection is evidently working in that case, so the remaining calls still go ahead.

A batch that fits in one group keeps the existing expression exactly, including the mapping that happens only when the caller enumerates. The split path builds its list before returning, because it has to know about a failure before deciding on the next call. SendData itself must not become an iterator. The tests I know of expect ArgumentException for an empty batch and InvalidOperationException for mixed type names directly from the call, without enumerating, and a yield in the method would delay both.

Two comments have to follow the behaviour. The summary at the top says all payloads go in a single call, and the comment in SendData says the type name is sent once for the whole batch. With a limit set, neither holds, since the name accompanies each call. The property's own documentation should state that it counts raw payload bytes, so that whoever sets it leaves room for base64 and the envelope.

Tests should pin that an endpoint without a limit makes one call for any batch, and that the five-payload example makes four calls and returns five results in order. A total equal to the limit should stay in one call. A fake service that fails its second call should yield the first call's replies followed by failures, while one that fails its first call should still throw. A call answered with too few replies should fail only its own entries, and the setter should refuse zero and negative values but accept null.

@@ -2,8 +2,9 @@
  * Sends batches of marshalled bond entries to the audit trail web service and turns each reply
  * into a DataTransferResult. The constructors choose the WCF binding: one supplied by the caller,
  * an unsecured WSHttpBinding, or an HTTPS binding that authenticates messages with a client
- * certificate. SendData requires every entry in a batch to share one type name, sends all payloads
- * in a single InsertDataBulk call and maps the replies one to one into results.
+ * certificate. SendData requires every entry in a batch to share one type name and maps the replies
+ * one to one into results. All payloads go in a single InsertDataBulk call, unless the batch is
+ * larger than MaxPayloadBytesPerCall; it is then split over several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int MaxSize = 8388608;
 
+        /// <summary>
+        /// Backs MaxPayloadBytesPerCall; null means that a batch is never split.
+        /// </summary>
+        private long? _maxPayloadBytesPerCall;
+
         public AuditTrailServiceEndpoint(Uri serviceUri, Binding httpBinding)
         {
             ParameterChecker.AssertNotNull(serviceUri, "serviceUri");
@@ -86,13 +92,36 @@
             _client = client;
         }
 
+        /// <summary>
+        /// The most payload bytes that SendData puts into one InsertDataBulk call, or null (the
+        /// default) to send every batch in a single call. Raw payload bytes are counted, so leave
+        /// room for the message envelope and for base64, which adds about a third.
+        /// </summary>
+        public long? MaxPayloadBytesPerCall
+        {
+            get { return _maxPayloadBytesPerCall; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPayloadBytesPerCall should be positive.");
+                }
+                _maxPayloadBytesPerCall = value;
+            }
+        }
+
         public IEnumerable<DataTransferResult> SendData(IEnumerable<MarshalledBondEntry> entries)
         {
             ParameterChecker.AssertNotNullOrEmpty(entries, "entries");
             string typeName = CheckCommonTypeName(entries);
-            // Only the payload bytes are sent per entry; the shared type name is sent once for the
-            // whole batch.
+            // Only the payload bytes are sent per entry; the shared type name is sent once for
+            // each call.
             byte[][] payloads = entries.Select(o => o.Payload).ToArray();
+            List<byte[][]> groups = SplitPayloads(payloads);
+            if (groups.Count > 1)
+            {
+                return SendGroups(typeName, groups);
+            }
             return
                 _client.InsertDataBulk(typeName, payloads).Select(GetResultFromResponse);
         }
@@ -113,6 +142,47 @@
             }
         }
 
+        private List<DataTransferResult> SendGroups(string typeName, List<byte[][]> groups)
+        {
+            var results = new List<DataTransferResult>();
+            string failure = null;
+            foreach (byte[][] payloads in groups)
+            {
+                if (failure != null)
+                {
+                    results.AddRange(GetFailures(payloads, "Not sent because an earlier call failed: " + failure));
+                    continue;
+                }
+                try
+                {
+                    DataTransferResult[] replies =
+                        _client.InsertDataBulk(typeName, payloads).Select(GetResultFromResponse).ToArray();
+                    // A wrong number of replies would shift the results of all later calls.
+                    results.AddRange(replies.Length == payloads.Length
+                        ? replies
+                        : GetFailures(payloads, "The service returned " + replies.Length + " replies for "
+                            + payloads.Length + " entries."));
+                }
+                catch (Exception e)
+                {
+                    // Once earlier calls have results, throwing would lose them and invite the
+                    // caller to send stored entries again.
+                    if (results.Count == 0 || !(e is CommunicationException || e is TimeoutException))
+                    {
+                        throw;
+                    }
+                    failure = e.Message;
+                    results.AddRange(GetFailures(payloads, failure));
+                }
+            }
+            return results;
+        }
+
+        private static IEnumerable<DataTransferResult> GetFailures(byte[][] payloads, string message)
+        {
+            return payloads.Select(o => new DataTransferResult(DataTransferResultStatus.Failure, message));
+        }
+
         private static string CheckCommonTypeName(IEnumerable<MarshalledBondEntry> entries)
         {
             // SendData has already rejected an empty batch, so a first element exists and sets the
@@ -128,5 +198,28 @@
 
             return typeName;
         }
+
+        private List<byte[][]> SplitPayloads(byte[][] payloads)
+        {
+            long limit = _maxPayloadBytesPerCall ?? long.MaxValue;
+            var groups = new List<byte[][]>();
+            var current = new List<byte[]>();
+            long currentBytes = 0;
+            foreach (byte[] payload in payloads)
+            {
+                long size = payload == null ? 0 : payload.Length;
+                // A payload that exceeds the limit by itself is still sent, alone in its call.
+                if (current.Count > 0 && currentBytes + size > limit)
+                {
+                    groups.Add(current.ToArray());
+                    current.Clear();
+                    currentBytes = 0;
+                }
+                current.Add(payload);
+                currentBytes += size;
+            }
+            groups.Add(current.ToArray());
+            return groups;
+        }
     }
 }
